When a client calls a known route with the wrong method, such as GET on api/generate or DELETE on admin/config, the plugin answers 404, as if the route did not exist. It should answer 405 and list the methods that path accepts, so integrators can tell a wrong verb from a wrong path.

The request handler matches on the pair of method and trimmed path. Only four pairs are handled: GET and POST on admin/config, and POST on api/generate and api/save. Every other pair falls to the `default` arm, which sets 404. That arm cannot tell an unknown path from a known path reached with the wrong verb. A caller who sends GET to api/generate gets the same answer as one who mistypes the path, and nothing says that POST would work.

I want a small static table from each finite path to the methods it accepts. The `default` arm looks up `routePath` in it. On a hit it sets the `Allow` header to the joined methods and returns 405. On a miss it returns 404 as before. I could add one `case` per wrong method, but the methods are open-ended, so that cannot work. I could also match the path alone in a nested switch, but that would restructure every route. A table keeps the existing cases untouched and changes only the fallback. The drawback is that the table must stay in step with the cases. I place it next to `Descriptor` with a comment saying what it is for.

Some behaviour is unchanged. Paths outside admin/ still go through `VerifyApiKeyAsync` before the switch. A PUT to api/save is therefore verified (as "GET", since the method is reduced to POST or GET) and only then gets 405, so unauthenticated callers learn nothing new. Admin paths skip that check as before. Lookup is exact and case-sensitive, matching the "paths must match exactly" rule. HEAD on admin/config is not GET, so it gets 405 with `Allow: GET, POST`. Responses still carry no body. A test should cover both sides. Every (method, path) pair whose path is in the table but whose method is not should give 405 with the matching `Allow` value. An unknown path should still give 404. Every table entry should also have a real case.

Examples: GET api/generate with a valid key gives 404 today and will give 405 with `Allow: POST`. DELETE admin/config gives 404 today and will give 405 with `Allow: GET, POST`. GET api/unknown gives 404 both before and after.

@@ -12,6 +12,14 @@
     /// <inheritdoc />
     public PluginDescriptor Descriptor => new("ai-product-image", "AI设计产品首图", "1.0.11", "", "",
         [new("ai-product-image.main", "AI设计产品首图", [], true)], []);
+
+    /// <summary>Methods each finite route accepts, so a known path with another method answers 405, not 404.</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> AllowedMethods = new Dictionary<string, string[]>
+    {
+        ["admin/config"] = ["GET", "POST"],
+        ["api/generate"] = ["POST"],
+        ["api/save"] = ["POST"],
+    };
 
     /// <inheritdoc />
     public void ConfigureServices(IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
@@ -76,7 +84,16 @@
                         await context.Response.WriteAsJsonAsync(saved, token);
                         return;
                     }
-                    default: context.Response.StatusCode = 404; return;
+                    default:
+                        // A known path reached with another method names the methods it accepts.
+                        if (AllowedMethods.TryGetValue(routePath, out var allowed))
+                        {
+                            context.Response.Headers.Allow = string.Join(", ", allowed);
+                            context.Response.StatusCode = 405;
+                            return;
+                        }
+                        context.Response.StatusCode = 404;
+                        return;
                 }
             }
             catch (ArgumentException) { context.Response.StatusCode = 400; }
